Sorting vehicle attachments by sequence only works cleanly for a single vehicle. When a list holds images of several vehicles, their sequences interleave and one vehicle's images end up scattered through the list. Callers should be able to ask the existing sequence comparer to keep each vehicle's attachments together, in sequence order within the vehicle. Anyone who does not ask for this must get today's ordering.

VehicleAttachmentSequenceComparer looks at one thing only. Once both arguments turn out to be DOVehicleAttachment objects, it returns obj1.Sequence.CompareTo(obj2.Sequence), and VehicleId plays no part. That is fine for the images of one vehicle, but a sequence number says nothing across vehicles. SelectVehicleImages hands out DOVehicleAttachment.FilterVehiclesImageThumbs, so the program probably does hold images of several vehicles in one list, and sorting such a list mixes them.

Take two vehicles whose ids end in 1 and 2 and are otherwise zero. An attachment of the first with Sequence 5 against one of the second with Sequence 1 gives a positive result today, so the second vehicle's image goes first, and any image of the first vehicle with a Sequence below 1 would land on the other side of it. With grouping asked for, the ids are compared first, the result is negative, and the first vehicle's image leads whatever the sequences are. For two images of the same vehicle with Sequence 3 and 5, the id comparison gives 0, the sequence decides, and the result is negative both today and with grouping.

I want this as a constructor option on the existing comparer, not as a second comparer class, because the casts and the treatment of foreign objects should be the same in both modes and would otherwise be copied. The class has no constructor of its own at present, so declaring one that takes a bool would take away the implicit parameterless one. I therefore declare that one explicitly and let it pass false. A single constructor with an optional parameter would read shorter, but it would break already compiled callers and anything that creates the comparer by reflection. The flag is readonly, so the ordering cannot change in the middle of a sort.

The order between vehicles is simply Guid.CompareTo on VehicleId. It carries no business meaning and need not match how a database orders the same ids; the constructor comment has to say that only the grouping is meant to be relied on. Attachments whose VehicleId is still Guid.Empty form a group of their own, ahead of the others. Two attachments of one vehicle with equal Sequence still compare as equal, and a pair with a null or non-attachment argument keeps counting as equal, since the grouping check sits inside the branch that already requires two attachments. The comment about sequences has to change too, because it describes them as the only criterion, and so does the summary of the comparer at the head of the file.

A test should pin down that the parameterless constructor and an explicit false both give the sequence-only result for the pair from different vehicles, and that true reverses it. It should also cover the same-vehicle pair, swapped arguments giving the opposite sign, and a mixed ArrayList that comes out with each vehicle's images adjacent and in ascending sequence.

@@ -3,7 +3,7 @@
  * and a checksum to the shared attachment fields, and supplies filter format strings for querying
  * those rows. Each filter has a {0} placeholder: the single-value forms take one value, and the in
  * (...) forms take a comma-separated list placed inside the parentheses. A separate comparer
- * orders attachment objects by their inherited Sequence.
+ * orders attachment objects by their inherited Sequence, optionally keeping vehicles together.
  */
 using System;
 using System.Collections;
@@ -158,6 +158,33 @@
     /// </summary>
     public class VehicleAttachmentSequenceComparer : IComparer
     {
+        #region Fields
+
+        private readonly bool _groupByVehicle;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Orders by Sequence alone, whatever vehicle the attachments belong to.
+        /// </summary>
+        public VehicleAttachmentSequenceComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With groupByVehicle set, attachments of one vehicle stay together and are ordered by
+        /// Sequence within it. The order of the vehicles themselves carries no meaning.
+        /// </summary>
+        public VehicleAttachmentSequenceComparer(bool groupByVehicle)
+        {
+            _groupByVehicle = groupByVehicle;
+        }
+
+        #endregion
+
         #region IComparer Members
 
         public int Compare(object object1, object object2)
@@ -167,10 +194,17 @@
             DOVehicleAttachment obj1 = object1 as DOVehicleAttachment;
             DOVehicleAttachment obj2 = object2 as DOVehicleAttachment;
 
-            // Sequences are compared only when both arguments are attachments: Sequence 3 against
-            // 5 gives a negative result, so the first sorts earlier.
+            // Only two attachments are really compared. When grouping, different vehicles decide
+            // first; otherwise Sequence 3 against 5 gives a negative result, so the first sorts
+            // earlier.
             if (obj1 != null && obj2 != null)
             {
+                if (_groupByVehicle)
+                {
+                    int vehicleOrder = obj1.VehicleId.CompareTo(obj2.VehicleId);
+                    if (vehicleOrder != 0)
+                        return vehicleOrder;
+                }
                 return obj1.Sequence.CompareTo(obj2.Sequence);
             }
             // Any pair with a null or non-attachment argument counts as equal, so such items get
